The draw result popup leaves no trace of what it does. When a result offers the wrong button, shows no icon, or has a close button that should not be there, nothing in the Unity log says which title was compared, what texts were set, what Prosperity was, or which button was pressed. An empty draw title silently counts as a staple draw. We want log output that lets someone follow one popup from opening to button press and tell it from the next, with warnings for an empty title or icon. Popup behaviour must stay the same.

ShowSnackDrawGet makes several decisions in a row and reports none of them. It pushes UiSnackDrawGet, copies foodInfo.thumb into Icon, picks texts, clears ShowMask, perhaps reveals the close button and binds an action to BtnGet. Most of these steps depend on state held elsewhere: the FoodInfo passed in, the TxtTitle of VmSnackDraw, and DataMng.mUserData.Prosperity. By the time somebody looks at a popup that seems wrong, those inputs may have moved on, and the screen shows only the outcome.

The title is the weakest of these inputs. A non-cash result is a snack result only if TxtTitle equals "抽取小吃" exactly, and every other value falls through to the staple side. Suppose the title arrives as "抽取小吃 " with a trailing space, and the result is 2 portions of 米饭. Today the comparison is false, the button reads "去合成", and nothing records why. I want the same popup, but with a line reading [SnackDrawGet] #1 draw title='抽取小吃 ' just before the comparison. The quotes matter here, because without them the stray space would be invisible.

An empty or null title takes the same silent path. That deserves more than an ordinary line, since a missing title can hardly be a deliberate staple draw, so it gets a warning saying that the result counts as staple. I do not warn about every title that differs from the snack one: the legitimate staple title differs too, and a warning on each normal staple draw would train people to ignore it. Logging the raw title covers the unexpected non-empty values.

The close button needs a different kind of record. It is set to true when Prosperity is above 150, and the comment beside it already says that nothing here sets it back. With Prosperity 151 the new output says the close button is shown and gives the value. If a later popup sees 150, the condition is false and the flag keeps whatever it had, so a button revealed earlier remains. Today that second popup looks like a broken threshold. The output will say that Prosperity=150 is not above 150 and that the button is left as it was, and the earlier line explains the rest. I leave the flag's behaviour alone, because resetting it would be a functional change and not a diagnostic one.

I phrase that second message as "left as it was" rather than claiming the button is hidden. The branch does not know the current state, and a log line that asserts something the code has not established is worse than none. Reading the flag back would be possible, but the sequence of lines already answers the question as far as this method is concerned.

To follow a single popup, every line carries a number. The method takes the next number on entry and keeps it in a local, and the three get handlers capture that local, so a press is reported under the popup that bound it. The close handler is different: it is assigned once in the constructor, so it has no popup of its own to capture and reads the latest count when pressed. For one popup at a time the two approaches give the same number. The count belongs to the instance; VmSnackDraw obtains this object through VmCenter, which probably returns the same one each time, so the numbers should climb over a session.

The first line is written before BlackBg.Push and deliberately touches only the number. If I described the result there, a null foodInfo would throw before the popup is pushed instead of after it, at the thumb read. That would be a worse argument for logging than having none. With the line as planned, an opening that breaks halfway leaves a "pushing popup" entry with no summary after it, which is a useful sign in itself.

Once the texts are filled in, one summary line gives is_paper, the displayed text, the button label and the icon value. Writing it after both branches means cash and food share the same format, and it reports what the view model actually holds instead of repeating the logic that chose it. An empty thumb is followed by a warning, because Icon otherwise accepts it without complaint. I keep the display text as it is, including the Chinese labels, so that a log entry can be matched against a screenshot.

For output I use UnityEngine.Debug, which the file can reach already, written with its full name so that a similarly named type in another imported namespace cannot interfere. Two small private helpers put the tag and number in front of messages, one for information and one for warnings. Without them the prefix would be repeated at each call and would drift. The volume is modest, a handful of entries per popup, all of them tied to a draw or a press and none to a frame.

In the get handlers the message comes after SetEnable and before the popup is removed, and it names where the press leads: refreshing money, the sell view or the warehouse. That makes it possible to separate a press that never arrived from one that arrived but whose next screen did not appear. The order of the existing calls inside each handler is unchanged, and VmSnackDraw still calls ShowSnackDrawGet with a single foodInfo.

A test should pin down the quiet cases as well as the noisy ones. An empty title should produce exactly one title warning and still give "去合成"; a cash result should produce no title line at all; a result with a filled thumb should produce no icon warning. Prosperity 150 and 151 should give the two different close messages. Two popups in a row should carry consecutive numbers, with a get press after the second reported under the second number.

@@ -18,16 +18,41 @@
     public VmString Icon            = new VmString();
     public VmString TxtGetType      = new VmString();
     public VmString TxtBtn          = new VmString();
+
+    // Starts every line this popup writes to the log, so the lines can be filtered.
+    private const string LogTag = "[SnackDrawGet]";
+    // Counts the popups shown by this instance. Log lines carry the number, so the lines of one
+    // popup can be told from those of the next.
+    private int showCount;
+
     public VmSnackDrawGet()
     {
         BtnClose.DelOnBtn = () =>
         {
+            // Bound once for all popups, so it reports the latest number.
+            LogStep(showCount, "close pressed, popping the popup");
             BlackBg.Pop();
         };
     }
 
+    // Writes one step of the popup with the given number to the Unity log.
+    private static void LogStep(int showId, string message)
+    {
+        UnityEngine.Debug.Log($"{LogTag} #{showId} {message}");
+    }
+
+    // Same as LogStep, for input that is probably wrong but does not stop the popup.
+    private static void WarnStep(int showId, string message)
+    {
+        UnityEngine.Debug.LogWarning($"{LogTag} #{showId} {message}");
+    }
+
     public void ShowSnackDrawGet(FoodInfo foodInfo)
     {
+        // Logged before anything is read from foodInfo, so an opening that fails halfway still
+        // leaves a line.
+        int showId = ++showCount;
+        LogStep(showId, "pushing popup");
         
         BlackBg.Push<UiSnackDrawGet>(UILevel.PopUI,null,UILevel.PopUI);
         Icon.Value = foodInfo.thumb;
@@ -41,6 +66,16 @@
         else
         {
             TxtGetType.Value = $"恭喜获得{foodInfo.num}份{foodInfo.name}";
+
+            // The title decides between snack and staple, so log it as it is compared. The quotes
+            // make stray spaces visible.
+            string title = VmCenter.GetVm<VmSnackDraw>().TxtTitle.Value;
+            LogStep(showId, $"draw title='{title}'");
+            if (string.IsNullOrEmpty(title))
+            {
+                WarnStep(showId, "draw title is empty, the result counts as staple");
+            }
+
             // The mode is detected by exact string equality with the snack title that SetDrawSnack
             // assigns; any other title, including the staple one, counts as staple.
             if (VmCenter.GetVm<VmSnackDraw>().TxtTitle.Value == "抽取小吃")
@@ -52,6 +87,17 @@
                 TxtBtn.Value = "去合成";
             }
         }
+
+        // One summary in the same format for cash and food, taken from what the popup displays.
+        LogStep(
+            showId,
+            $"is_paper={foodInfo.is_paper}, text='{TxtGetType.Value}', " +
+            $"button='{TxtBtn.Value}', icon='{foodInfo.thumb}'");
+        if (string.IsNullOrEmpty(foodInfo.thumb))
+        {
+            WarnStep(showId, "thumb is empty, the popup has no icon to show");
+        }
+
         VmCenter.GetVm<VmSnackDraw>().ShowMask.Value = false;
 
         // Close appears only above 150 Prosperity: 151 shows it, 150 does not. Nothing here sets
@@ -59,6 +105,15 @@
         if (DataMng.mUserData.Prosperity > 150)
         {
             ShowBtnClose.Value = true;
+            LogStep(showId, $"close button shown, Prosperity={DataMng.mUserData.Prosperity}");
+        }
+        else
+        {
+            // Not reported as hidden: an earlier popup may have shown the button already.
+            LogStep(
+                showId,
+                $"Prosperity={DataMng.mUserData.Prosperity} is not above 150, " +
+                "close button left as it was");
         }
 
         // The get action follows the same three cases as the texts: cash uses PopNoEffect and
@@ -69,6 +124,7 @@
             BtnGet.DelOnBtn = () =>
             {
                 BtnGet.SetEnable();
+                LogStep(showId, "get pressed on cash result, refreshing money");
                 BlackBg.PopNoEffect();
                 UiCenter.Instance.AsyncMyMoney();
             };
@@ -81,6 +137,7 @@
                 BtnGet.DelOnBtn = () =>
                 {
                     BtnGet.SetEnable();
+                    LogStep(showId, "get pressed on snack result, opening the sell view");
                     BlackBg.Pop();
                     UiCenter.Instance.ShowSellView();
                 };
@@ -91,6 +148,7 @@
                 BtnGet.DelOnBtn = () =>
                 {
                     BtnGet.SetEnable();
+                    LogStep(showId, "get pressed on staple result, opening the warehouse");
                     BlackBg.Pop();
                     UiCenter.Instance.ShowWarehouse(false);
                 };
